In the photo view, the save and share button handlers each look up the platform share service and each decide for themselves what happens when none is registered. The save handler also buries its success toast several callbacks deep, so it is hard to see what a click does. Please simplify this so the rule for a missing share service is stated once and each handler reads as the single action it performs. Nothing should change for the user: same toast, same silent no-op without a service, same photo path passed on.

Both click handlers open the same way. Each calls DependencyService.Get<IShare>(), stores the result in a local called service, and goes on only if it is not null. Each also carries its own comment saying that a missing service makes the click do nothing, and the share handler's comment even refers back to saving. That is one rule written twice, and if the view ever has to react differently to a missing service, both copies have to be found and altered together.

The save handler has a second problem, which is its shape. Inside the null check sits the call to SavePhotoToShareDirectory, inside that a success callback, inside that a dispatcher callback, and only there the call to ShowToast. The second callback is an empty block spread over three lines. The indentation runs far to the right, and the one useful fact, that a successful save produces a toast, is the hardest thing to find.

I want one private method, WithShareService, that does the lookup, checks for null and hands the service to an action. The save handler then passes an action that calls SavePhotoToShareDirectory, and the share handler one that calls SharePhoto. The success callback becomes a named method, OnPhotoSaved, which leaves the save handler with a single statement. The comment about the missing service moves to the shared method, where it covers both buttons.

A smaller option would be a property returning the service, with each handler using a null-conditional call. It is shorter, but both handlers would still have to remember the conditional, so the rule would remain in two places. Looking the service up once in the constructor would remove the repetition too, but it would move the lookup from click time to construction time, and a service registered in between would be missed. I keep the lookup on every click, as it is now.

Take a FilePath of "/photos/a.jpg" with a share service registered. Today a click on save calls SavePhotoToShareDirectory with "/photos/a.jpg", and when the success callback runs, the toast with AppResources.Msg_Sharing_Saved is dispatched, with true as its second argument if the layout is Phone and false otherwise. Afterwards the same call receives the same path, and OnPhotoSaved dispatches the same toast with the same flag. A click on share passes "/photos/a.jpg" to SharePhoto both before and after. With no service registered, Get returns null, and today neither method is called; in the new form the action is never invoked, so again neither is called.

Timing inside the success path deserves care. Application.Current is read when the success callback fires, not when the button is clicked, and the alert service, the text and the layout are read later still, inside the dispatched work. Moving the code into OnPhotoSaved keeps each of those reads where it is, because the method body runs only when the callback is invoked. FilePath is still read during the click, since WithShareService runs its action immediately. The alert service has no null check today, and I leave that alone, because adding one would change what happens when it is absent.

One consequence is worth knowing. OnPhotoSaved is an instance method, so the delegate passed to the service keeps a reference to the view until the save lets go of it. That probably lasts only as long as the save itself, and I see no harm in it. The handler names and signatures stay as they are, because the XAML probably binds to them by name, and FilePath stays a public property with the same accessors.

A test should register a fake IShare that records its calls, set FilePath, and raise each click. It should pin down that save and share each reach the fake exactly once with that path, that invoking the success callback shows one toast with the saved message, and that invoking the second callback shows none. A further case without any registered service should confirm that both clicks return quietly. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -27,6 +27,15 @@
 
         public string FilePath { get; set; }
 
+        // Runs the action with the platform share service. If no IShare service is registered, the
+        // action is skipped and the click that asked for it does nothing.
+        void WithShareService(Action<IShare> action)
+        {
+            var service = DependencyService.Get<IShare>();
+            if (service != null)
+                action(service);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -44,28 +53,23 @@
 
         void btnDownload_Clicked(object sender, EventArgs e)
         {
-            var service = DependencyService.Get<IShare>();
-            // If no IShare service is registered, the click does nothing.
-            if (service != null) {
-                service.SavePhotoToShareDirectory(this.FilePath,
-                                                 () => {
-                                                     // The success toast is shown through the application
-                                                     // dispatcher, passing whether the layout is Phone.
-                                                     Application.Current.Dispatcher.Dispatch(() => {
-                                                         DependencyService.Get<IEntryAlertService>().ShowToast(AppResources.Msg_Sharing_Saved, ViewSettings.Layout == GalrinorViewLayouts.Phone);
-                                                     });
-                                                 }, () => {
+            WithShareService(service => service.SavePhotoToShareDirectory(this.FilePath, OnPhotoSaved, () => { }));
+        }
 
-                                                 });
-            }
+        // The success toast is shown through the application dispatcher, passing whether the layout
+        // is Phone.
+        void OnPhotoSaved()
+        {
+            Application.Current.Dispatcher.Dispatch(() =>
+            {
+                var alertService = DependencyService.Get<IEntryAlertService>();
+                alertService.ShowToast(AppResources.Msg_Sharing_Saved, ViewSettings.Layout == GalrinorViewLayouts.Phone);
+            });
         }
 
         void btnShare_Clicked(object sender, EventArgs e)
         {
-            var service = DependencyService.Get<IShare>();
-            // As with saving, a missing IShare service makes this a no-op.
-            if (service != null)
-                service.SharePhoto(this.FilePath);
+            WithShareService(service => service.SharePhoto(this.FilePath));
         }
     }
 }
